The master data table lookup only works in one direction. Given an id you can get its table name, but given a table name such as "monster_m" there is no way to learn which ids are stored there. You also cannot ask which other ids share a table with a given id, even though MONSTER, MONSTERS and MONSTERG already share one. Code that loads or clears a table by name has to keep its own copy of that pairing, and that copy can drift from this one. The id-to-name results must stay exactly as they are today.

GetTableName is the only entry point today. Each call builds two things locally. The first is the strTableNames array of names. The second is the mapTabLeName array of TabaleNameMap pairs, which takes its names from the first array by index. The method then runs Single with the predicate x.id == mdId, takes the name of the one match, logs an error if that name is null or empty, and returns it. All knowledge of which id lives in which table sits inside that one method body. Nothing outside it can ask the question the other way round.

That is a gap, because the pairing is many-to-one. MONSTER, MONSTERS and MONSTERG all point at strTableNames[1], which is "monster_m". A caller that receives or downloads "monster_m" and wants to refresh or invalidate every id backed by it has no API for that. It would have to hard-code the three ids itself, and that list would silently go stale when a new id is mapped onto an existing table. The file is the natural owner of this relation, so the reverse direction belongs here too.

I want two small additions. The first is a lookup from a table name to all ids mapped to it, returned as a MASTER_DATA_ID array in the order the map lists them. The second is a convenience extension on MASTER_DATA_ID that returns every id sharing the caller's table, the caller included. The second is just the first applied to the result of GetTableName. I am keeping it anyway, because "what else lives in my table" is the question a caller holding an id naturally asks.

To serve both directions from one source, I turn the current method body into a private static builder, BuildTableNameMap, which returns the TabaleNameMap array. The strTableNames and mapTabLeName declarations stay exactly where they are and stay character for character the same, so no index moves and no pairing changes. The old Single-and-log tail becomes a new GetTableName that calls the builder. It keeps the same predicate, the same error text and the same return. The public signature of GetTableName is unchanged, so every existing extension call still compiles and still returns the same string.

The code itself suggests another route: a second hand-written array that pairs names with lists of ids. I am rejecting it because it would repeat the exact data the top comment warns is fragile, where every entry depends on a position in strTableNames. Deriving the reverse lookup from mapTabLeName with a Where on the name and a Select of the id means there is only ever one list to maintain. The file already imports System.Linq for Single, so Where, Select and ToArray need no new import.

I am also not turning the map into a static field built once. Today the map is rebuilt on every call, and the header comment says so. Whether that is worth changing is a separate question from adding a reverse lookup, and I do not want to mix the two. GetTableName and the name lookup therefore each still build the map once per call. The sharing method builds it twice, once inside GetTableName and once inside the name lookup. That is the same per-call cost the file already accepts, and the header comment needs to say "every lookup" rather than naming GetTableName alone.

Matching is by plain string equality on name, the same ordinal comparison == does everywhere else in C#. Table names here are lowercase identifiers with underscores, so case-insensitive matching would only hide caller mistakes. A caller passing "Monster_M" gets an empty array rather than a wrong match.

The edge cases for the name lookup are these. A null or empty name returns an empty array at once, with no log, since no entry can carry such a name. A non-empty name with no entry also returns an empty array. In that case it logs "MasterDataId is not found. Search Key ::: " followed by the name, which mirrors the wording GetTableName already uses for its own miss. I return an empty array rather than throwing because a name can come from outside, for example a table list, where an unknown entry is a normal situation, not a programming error. Callers can simply iterate the result.

The sharing method behaves differently on a miss, and deliberately so. It goes through GetTableName, so an id with no entry still makes Single throw InvalidOperationException, exactly as today. I say so in its summary. An id reaching it is a compile-time enum value, so a missing entry really is a bug in the map, and the existing behaviour of failing loudly is the right one to inherit. Because every name in strTableNames is non-empty, the name handed on is never empty. The result therefore always contains at least the id itself.

Take some examples. WORLD_DNG.GetTableName() gives "world_dungeon_m" under the present lines and still gives "world_dungeon_m" afterwards, since entry 23 and the Single predicate are untouched. Today "monster_m" cannot be looked up at all. With the new lookup it yields MONSTER, MONSTERS, MONSTERG, in that order, because that is the order of their TabaleNameMap entries. MONSTERS.GetIdsSharingTable() yields the same three ids. ITEM.GetIdsSharingTable() yields only ITEM, because "item_m" has a single entry. A lookup of "unknown_m" yields an empty array and one error log line.

The comments need to follow the code. The file header currently says GetTableName rebuilds the lookup. It should instead describe a lookup rebuilt on every call and usable in both directions. The summary on TabaleNameMap should mention that the reverse lookups search it by name. The comment above mapTabLeName says each id must appear exactly once "for the lookup below to succeed". That Single now lives in GetTableName further down, so the comment should name GetTableName. It should also note that names may repeat, and that repeats are what the reverse lookup collects. The Single and the null-or-empty comments travel with their code into the new GetTableName and remain true there.

Tests should pin down a few points. GetTableName must return the same string as before for every mapped id. A walk over all entries comparing against the known names would catch any accidental index shift. The name lookup must return the three monster ids in map order for "monster_m", exactly one id for each of the other names, and an empty array for null, empty and unknown names. For every id, GetIdsSharingTable must contain that id, and every member of the result must map back to the same table name through GetTableName. Finally, the union of the name lookup over all names in strTableNames should equal the set of ids in the map. That ties the two directions together so they cannot drift.

@@ -1,9 +1,9 @@
 /*
- * Turns a MASTER_DATA_ID into the name of its master data table through a fixed lookup that
- * GetTableName rebuilds on every call. Names are listed once in an array, and a second array pairs
- * each id with a name by array index. This lets several ids share one table: MONSTER, MONSTERS and
- * MONSTERG all give "monster_m". The lookup compares id values and never uses the enum member's
- * name.
+ * Turns a MASTER_DATA_ID into the name of its master data table, and a table name back into its
+ * ids, through a fixed lookup that BuildTableNameMap rebuilds on every call. Names are listed once
+ * in an array, and a second array pairs each id with a name by array index. This lets several ids
+ * share one table: MONSTER, MONSTERS and MONSTERG all give "monster_m", and "monster_m" gives all
+ * three back. The lookup compares id values and never uses the enum member's name.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +14,8 @@
 internal static class EnumMDIdExtention
 {
     /// <summary>
-    /// One id-to-name pair; GetTableName searches an array of these by id.
+    /// One id-to-name pair; GetTableName searches an array of these by id, and the reverse
+    /// lookups search it by name.
     /// </summary>
     private struct TabaleNameMap
     {
@@ -30,7 +31,10 @@
         }
     }
 	
-	public static string GetTableName(this MasterDataMng.MASTER_DATA_ID mdId)
+	/// <summary>
+	/// Builds the id-to-name pairs shared by GetTableName and the reverse lookups.
+	/// </summary>
+	private static TabaleNameMap[] BuildTableNameMap()
 	{
 	    // The map below refers to these names by position, so inserting or reordering entries here
 	    // shifts which table each id receives; appending at the end leaves existing indexes as
@@ -69,7 +73,8 @@
             "item_m",
             "world_dungeon_reward_m",
         };
-        // Each id must appear here exactly once for the lookup below to succeed. Example:
+        // Each id must appear here exactly once for GetTableName to succeed. A name may appear
+        // several times; GetMasterDataIds collects every id listed with it. Example:
         // WORLD_DNG uses index 23, which is "world_dungeon_m".
         var mapTabLeName = new[]
         {
@@ -109,9 +114,14 @@
             new TabaleNameMap(MASTER_DATA_ID.WORLD_DUNGEON_REWARD, strTableNames[31]),
         };
 
+        return mapTabLeName;
+	}
+
+	public static string GetTableName(this MasterDataMng.MASTER_DATA_ID mdId)
+	{
         // Single throws InvalidOperationException when no entry or more than one entry carries
         // mdId, so an id without an entry raises an exception here rather than returning a name.
-        string tableName = mapTabLeName.Single(x => x.id == mdId).name;
+        string tableName = BuildTableNameMap().Single(x => x.id == mdId).name;
 
         // Logs the searched id when the matched name is null or empty, then returns that name
         // unchanged.
@@ -121,4 +131,36 @@
         }
         return tableName;
 	}
+
+	/// <summary>
+	/// Returns every id whose table is tableName, in the order the map lists them.
+	/// A null, empty or unknown name gives an empty array; an unknown name is also logged.
+	/// </summary>
+	public static MASTER_DATA_ID[] GetMasterDataIds(string tableName)
+	{
+        if ( string.IsNullOrEmpty(tableName) )
+        {
+            return new MASTER_DATA_ID[0];
+        }
+
+        MASTER_DATA_ID[] ids = BuildTableNameMap()
+            .Where(x => x.name == tableName)
+            .Select(x => x.id)
+            .ToArray();
+
+        if ( ids.Length == 0 )
+        {
+            Debug.LogError("MasterDataId is not found. Search Key ::: " + tableName);
+        }
+        return ids;
+	}
+
+	/// <summary>
+	/// Returns every id stored in the same table as mdId, mdId included, in map order.
+	/// Throws like GetTableName when mdId has no entry.
+	/// </summary>
+	public static MASTER_DATA_ID[] GetIdsSharingTable(this MasterDataMng.MASTER_DATA_ID mdId)
+	{
+        return GetMasterDataIds(mdId.GetTableName());
+	}
 }
